When the cutscene endpoint answers with a status below 400 but the body is empty, is not JSON, or does not fit the expected envelope, the requester throws inside its reply handler, and the caller hears from neither onSucces nor onError. The filtered Read also throws when the envelope has no list. Callers such as the cutscene editor screen are then left waiting with nothing to show. Every create, read, update and delete should report such a reply through onError with the raw reply text. Replies that work today, and failed statuses, should behave as they do now.

Each of the five calls hands the client a lambda that does the same three things: it checks the status, deserializes the body and reads data straight off the result. The status check is the only thing that can lead to onError, apart from the empty-list branch in the filtered Read. Once a status is nonzero and below 400, the code assumes that the body is a proper envelope.

That assumption can fail in two ways. If the text is not JSON, or is JSON of the wrong shape, JsonConvert.DeserializeObject throws a JsonException subclass. If the text is empty or is the literal null, it returns null, and the .data that follows throws a NullReferenceException. In both cases the exception leaves the lambda before either callback runs. What the client does with it after that still has to be checked, but the caller's own callbacks are certainly never reached.

Take a 302 reply whose body is "<html>moved</html>". 302 is nonzero and below 400, so today Create goes on to deserialize it, and Newtonsoft.Json rejects the first character with a JsonReaderException. Neither onSucces nor onError is called. What I want is for onError to receive "<html>moved</html>", just as it would if the same text came with a 502. The raw text is what the error callback already gets for a failed status, so callers need no new handling.

I could wrap each of the five lambdas in its own try and null test, but that makes five copies of a longer rule, and one of them will sooner or later drift. The status condition is already written out five times. I prefer to have a single private method that runs the request, decides whether there is a usable envelope and calls exactly one of two callbacks. The public methods then build their request and say what to do with a good envelope.

The shared method is generic over the envelope type, because Create, Update and Delete read a CutsceneResponse while both Read overloads read a CutsceneListResponse. A class constraint is enough, since all it needs is to be able to hold null for "no usable envelope". It keeps the status test exactly as it stands: a StatusCode of 0 and codes from 400 up skip deserialization and go to onError with the Content, and everything else is tried as an envelope.

The filtered Read shapes the helper a little. When the list is empty it passes the raw Content to onError, so it needs the text as well as the parsed envelope. I therefore give the success handler both values. The other four methods ignore the text, which is a small cost. The alternative is to leave the filtered Read outside the shared path, and that would keep one more copy of the rule I am trying to have only once.

That overload has a further gap of its own. An envelope such as {"data":null} parses without trouble, but list.Count then throws. For a filtered lookup, no list means no match, so I treat it like an empty list and pass the raw text to onError. With {"data":[]} the outcome is onError with that same text both now and afterwards, and with a list of two cutscenes the first one still goes to onSucces.

I leave missing data alone in the other methods. Today {"data":null} on Create, Update, Delete or the unfiltered Read reaches onSucces as null, and a server may well answer a delete that way. Turning it into an error would change a result that callers get now, and that goes beyond replies that cannot be read. The class keeps treating a 3xx status with a proper envelope as success for the same reason.

A delete answered with an empty body deserves a thought, because a 204 reply looks like that. At the moment it throws on the null envelope; with the new path it reaches onError with the empty text. One could argue for calling it success, but the method's own comment says a successful delete is read as a single-cutscene envelope, and there would be no CutsceneData to hand over. Reporting that the expected reply did not arrive is the consistent choice, and it is better than silence.

Where the try ends matters. It must cover only the deserialization, never the callbacks. If onSucces ran inside it and threw a JsonException of its own, the helper would take that for a bad body and call onError as well, so one request would produce two outcomes. I keep the result in a local variable, leave the try, and only then choose a callback. Exceptions from a caller's handler go on propagating as they do now, which also matters because a test passes Assert.Fail as the error callback.

I catch JsonException and nothing wider, since it is the common base of the reader and serialization errors the library raises for bad text. A null Content is a separate matter: DeserializeObject throws an ArgumentNullException for it, which is not a JsonException. Replacing null with an empty string before parsing sends that case down the same route as an empty body, without widening the catch. onError still receives the Content as it was.

Nothing changes in what goes to the server. Paths, methods, JSON bodies, the query parameter and the int.MaxValue argument stay the same, and so do the public signatures, so the test canvas controller, which passes lambdas to all of these methods, compiles as before. Two comments do need attention: the description at the top and the class summary both tie success to the status alone, and they should say that the envelope has to be readable too.

A test should pin down, for each method, that a 200 reply with an empty body and one with non-JSON text call onError once with that text and never call onSucces. For the filtered Read I would add {"data":null} and {"data":[]}, both ending in onError. One more case should have onSucces throw a JsonException and assert that onError stays uncalled, because a later tidy-up of the try block could easily break that. The ordinary create, read, update and delete round trip then guards the replies that already work.

@@ -3,7 +3,8 @@
  * RestRequest, serializes any body with Newtonsoft.Json and runs it asynchronously on one shared
  * client. Every reply goes through the same status check, then either the CutsceneResponse or
  * CutsceneListResponse envelope is deserialized and its data is passed to onSucces, or the raw
- * reply text is passed to onError. Nothing is cached between calls.
+ * reply text is passed to onError, also when the body cannot be read as that envelope. Nothing is
+ * cached between calls.
  */
 using System.Collections.Generic;
 using FluxCore.Adaptors;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Talks to the cutscene editor endpoint directly with its own RestClient. Any reply with a status
-/// below 400 counts as success, so a 3xx reply is also deserialized as a success body.
+/// below 400, 3xx included, counts as success as long as its body reads as the expected envelope.
 /// </summary>
 public class CutsceneApiRequester {
 
@@ -29,28 +30,12 @@
         // The whole object is sent as the JSON body, including whatever id it already carries.
         request.AddParameter("application/json", JsonConvert.SerializeObject(cutsceneData), ParameterType.RequestBody);
 
-        _restClient.realExecuteAsync(request, int.MaxValue, (IRestResponse response) => {
-            // A StatusCode of 0 counts as failure alongside codes 400 and up, so onError then gets
-            // whatever Content the reply holds.
-            if (response.StatusCode != 0 && (int) response.StatusCode < 400) {
-                onSucces(JsonConvert.DeserializeObject<CutsceneResponse>(response.Content).data);
-            }
-            else {
-                onError(response.Content);
-            }
-        });
+        Send<CutsceneResponse>(request, (reply, content) => onSucces(reply.data), onError);
     }
 
     public void Read(System.Action<List<CutsceneData>> onSucces, System.Action<string> onError) {
         var request = new RestRequest(ApiPath, Method.GET);
-        _restClient.realExecuteAsync(request, int.MaxValue, (IRestResponse response) => {
-            if (response.StatusCode != 0 && (int) response.StatusCode < 400) {
-                onSucces(JsonConvert.DeserializeObject<CutsceneListResponse>(response.Content).data);
-            }
-            else {
-                onError(response.Content);
-            }
-        });
+        Send<CutsceneListResponse>(request, (reply, content) => onSucces(reply.data), onError);
     }
 
     /// <summary>
@@ -61,20 +46,14 @@
         var request = new RestRequest(ApiPath, Method.GET);
         // Only one filter pair is sent; more filters would need more AddQueryParameter calls.
         request.AddQueryParameter(key,value);
-        _restClient.realExecuteAsync(request, int.MaxValue, (IRestResponse response) => {
-            if (response.StatusCode != 0 && (int) response.StatusCode < 400) {
-                var list = JsonConvert.DeserializeObject<CutsceneListResponse>(response.Content).data;
-                if (list.Count > 0) {
-                    onSucces(list[0]);
-                }
-                else {
-                    onError(response.Content);
-                }
+        Send<CutsceneListResponse>(request, (reply, content) => {
+            if (reply.data != null && reply.data.Count > 0) {
+                onSucces(reply.data[0]);
             }
             else {
-                onError(response.Content);
+                onError(content);
             }
-        });
+        }, onError);
     }
 
 
@@ -84,24 +63,37 @@
         var request = new RestRequest($"{ApiPath}/{cutsceneData.id}", Method.PUT);
         request.AddParameter("application/json", JsonConvert.SerializeObject(cutsceneData), ParameterType.RequestBody);
 
-        _restClient.realExecuteAsync(request, int.MaxValue, (IRestResponse response) => {
-            if (response.StatusCode != 0 && (int) response.StatusCode < 400) {
-                onSucces(JsonConvert.DeserializeObject<CutsceneResponse>(response.Content).data);
-            }
-            else {
-                onError(response.Content);
-            }
-        });
+        Send<CutsceneResponse>(request, (reply, content) => onSucces(reply.data), onError);
     }
 
     public void Delete(int id, System.Action<CutsceneData> onSucces, System.Action<string> onError) {
         var request = new RestRequest($"{ApiPath}/{id}", Method.DELETE);
 
+        // A successful delete is still read as a single-cutscene envelope, and its data is passed on.
+        Send<CutsceneResponse>(request, (reply, content) => onSucces(reply.data), onError);
+    }
+
+    /// <summary>
+    /// Runs the request and calls exactly one callback: onReply with the envelope and the raw reply
+    /// text, or onError with the raw text when the status fails or the body is not such an envelope.
+    /// </summary>
+    private void Send<TReply>(RestRequest request, System.Action<TReply, string> onReply, System.Action<string> onError) where TReply : class {
         _restClient.realExecuteAsync(request, int.MaxValue, (IRestResponse response) => {
+            TReply reply = null;
+            // A StatusCode of 0 counts as failure alongside codes 400 and up.
             if (response.StatusCode != 0 && (int) response.StatusCode < 400) {
-                // A successful delete is still read as a single-cutscene envelope, and its data is
-                // passed on.
-                onSucces(JsonConvert.DeserializeObject<CutsceneResponse>(response.Content).data);
+                try {
+                    // An empty body deserializes to null.
+                    reply = JsonConvert.DeserializeObject<TReply>(response.Content ?? "");
+                }
+                catch (JsonException) {
+                    // reply stays null, so the raw text goes to onError below.
+                }
+            }
+
+            // Called outside the try, so an exception from a callback is not taken for a bad body.
+            if (reply != null) {
+                onReply(reply, response.Content);
             }
             else {
                 onError(response.Content);
